The VIP progress panel fills the same five labels in two separate blocks, once for level 12 and once for every other level. The order differs, the top-level sentence is typed twice and the bought amount is looked up twice. A change to the panel's labels therefore has to be made in both blocks. Please remove the duplication while keeping everything the player sees exactly as it is now.

InitInfo has two paths, and both write curVipLV, curTotalRechage, NextVipLV, NeedDesc and toNextGold on the Viewer. The level 12 path writes them in one order and the query path in another, so it takes a careful read to see that both cover the same set. The repetition goes further: the top-level sentence appears as two identical literals, the current level is formatted as "VIP" plus the number in both paths, and the bought value is read from UserInfo once for the total and again for the subtraction. Nothing is wrong on screen today. The risk is that a label added or renamed in one path is forgotten in the other and keeps stale text.

I want one private method that takes the level and the four texts that really differ, and assigns all five labels. Each path then only decides what to say. The other way would be to set curVipLV before the branch and leave the rest alone, since its text follows the same rule in both. I decide against that because it would also set the label when the query returns no row, which does not happen today, and it would leave four of the five assignments duplicated.

Two example inputs show that the results hold. With vip 12, the present lines give "VIP12", the top-level sentence in both curTotalRechage and NextVipLV, and empty text in the last two labels; the new call passes exactly those values. With vip 3, bought 350 and a row holding vip 4 and need_gold 1000, the present lines give "VIP3", "VIP4", whatever getGoldStr returns for 350, "650" and "需充值650". The new lines compute 1000 minus 350 once from a single local and pass on the same five texts.

The edges stay where they are. Hiding the buy button and returning early remain in the level 12 branch, because they are not label text. The while loop stays, so a missing row still leaves the labels untouched. If bought is above need_gold, the difference is still shown as a negative number, and I do not want to slip in a clamp under the name of a cleanup. One small internal difference is that the row's values are now read before any label is written instead of in between, which gives the same texts whenever the row reads normally. C_VIPWelfare only assigns Controler and Viewer and calls init, so a new private method does not affect it.

A test should pin all five label texts for level 12 and for an ordinary level such as the one above, along with the buy button being inactive at level 12. A third case, a level with no matching sg_vipinfo row, should confirm that no label changes. That one matters most, since it is the behaviour a later simplification could most easily break.

@@ -33,11 +33,8 @@
     private void InitInfo() {
         int cur_vip = _root.UserInfo["vip"].AsInt;
         if (cur_vip == 12) {
-            Viewer.curVipLV.text = "VIP"+cur_vip;
-            Viewer.curTotalRechage.text = "您的VIP等级已达满级!";
-            Viewer.NextVipLV.text = "您的VIP等级已达满级!";
-            Viewer.NeedDesc.text = string.Empty;
-            Viewer.toNextGold.text = string.Empty;
+            string topText = "您的VIP等级已达满级!";
+            SetProgressLabels(cur_vip, topText, topText, string.Empty, string.Empty);
             Viewer.buyBtn.gameObject.SetActive(false);
             return;
         }
@@ -45,14 +42,22 @@
         string sql = "SELECT * FROM sg_vipinfo WHERE vip=" + (cur_vip+1);
         SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB, sql);
         while (qr.Step()) {
-            Viewer.curVipLV.text = "VIP" + cur_vip;
-            
-            Viewer.NextVipLV.text = "VIP" + qr.GetInteger("vip");
-            Viewer.curTotalRechage.text = _root.getGoldStr(_root.UserInfo["bought"].AsInt);
-            int neededGold = qr.GetInteger("need_gold") - _root.UserInfo["bought"].AsInt;
-            Viewer.toNextGold.text = "" + neededGold;
-            Viewer.NeedDesc.text = "需充值" + neededGold;
+            int bought = _root.UserInfo["bought"].AsInt;
+            int neededGold = qr.GetInteger("need_gold") - bought;
+            SetProgressLabels(cur_vip, _root.getGoldStr(bought), "VIP" + qr.GetInteger("vip"),
+                "需充值" + neededGold, "" + neededGold);
         }
+    }
+
+    /// <summary>
+    /// Writes all five progress labels in one place, for the top level and for every other level.
+    /// </summary>
+    private void SetProgressLabels(int vip, string total, string next, string needDesc, string needGold) {
+        Viewer.curVipLV.text = "VIP" + vip;
+        Viewer.curTotalRechage.text = total;
+        Viewer.NextVipLV.text = next;
+        Viewer.NeedDesc.text = needDesc;
+        Viewer.toNextGold.text = needGold;
     }
 
     public void on_buy_click(EventData e) {
